The SQL in the load and save web methods is hard to read. The pay limit query is spread over numbered slots of a string array. The statements on TB_PayPropAdd are single long lines in which quotes, plus signs and values run together, so it is hard to see which value belongs to which column. Please make every statement readable as SQL, with its clauses and values easy to match up. The text sent to the database must stay exactly the same, as must the results and messages that callers get.

Two styles of building SQL sit side by side here, and neither reads as SQL. In load, the query is cut into seven pieces, stored in slots a[0] to a[6] of an array and glued together with string.Concat. In save, each statement on TB_PayPropAdd is one long line of literals and plus signs. The statements are ordinary; it is their presentation that makes them hard to follow.

The array is the more awkward of the two. Its size, 7, has to agree with the number of pieces, and the odd slots carry values while the even slots carry fragments that begin or end in the middle of a quoted literal. To add one more condition to the WHERE clause, someone has to resize the array, renumber the tail and move the opening quote to the right fragment. Nothing in the name a helps either.

The long lines in save have a different cost. The INSERT names six columns and then supplies six values, but the values are separated by runs of quotes, commas and plus signs, so checking that Title really gets title and DayDate really gets ModDate means counting. The duplicate check has four conditions inside an if header, and the UPDATE has four assignments and a filter on one line. A swapped pair would still compile and would be easy to miss in review.

I want each statement to be an interpolated string held in a named local, with one clause or value on each source line. A condition then reads as DayDate <= '{sql_text(date)}', with the quotes closed on the same line that opens them. The named local also separates building the statement from running it, so the if around the duplicate check shrinks to a plain row count test. For the INSERT, the values stand one under another in the same order as the column list.

There are other ways to do this. A single verbatim string over several lines would look cleaner still, but it would put line breaks and source indentation into the SQL itself, and I would rather be able to say that the text is identical. string.Format would keep the text but bring back numbered holes, which is the array problem in another form. A StringBuilder adds ceremony to statements with a fixed shape. Select and DoCommand are handed finished text today, and I leave that as it is.

Joining short interpolated pieces with plus does need care with spaces. Each piece after the first starts with the space that used to sit inside the longer literal, except the INSERT values, which follow their commas directly as they do now. Where a piece has no value in it, such as the ORDER BY tail, I leave it an ordinary literal.

Take load with prow "12", date "1402/01/05" and kind_id "3". The present slots join to SELECT PayMaxLimit FROM TB_Pay WHERE PrpID = '12' AND DayDate <= '1402/01/05' AND PayKind = '3' ORDER BY DayDate DESC, and the new pieces give the same characters. For the UPDATE, with ModTime "30" and title "Bonus", both forms contain ModTime = '30', Title = 'Bonus', with one space after each comma.

Two edge cases deserve a thought. If sql_text hands back null, string.Concat and the plus operator treat it as empty, and an interpolated hole does too, so a missing argument still yields ''. A value that itself contains a brace is also safe, because only the literal part is read for holes and inserted values are not scanned again. All the inserted values are strings, so no culture-dependent formatting comes in. The same values go through sql_text as before, and uid and ModTime go in directly as they do now.

The order of work must not move. In the edit branch, prow is first read back from the stored entry and only then used in the duplicate check, so that statement has to be built after the assignment. The INSERT text has to be built inside the loop, since it depends on prow_Split[j], and that keeps get_user_code being called once per employee. The header comment says that the SQL is built by string concatenation, which no longer describes the code well, so its wording has to follow.

The one thing to check outside these lines is that the project's language version accepts interpolated strings, which means C# 6 or later; it probably does. A test should pin down the exact text passed to Select and DoCommand for one set of inputs per statement, including a null kind_id and a title with a brace in it. It should also cover a group of two employees, expecting one DELETE followed by two INSERTs that differ only in the first value.

@@ -3,8 +3,8 @@
  * up the most recent pay maximum for a person and pay kind on or before a date. save parses a
  * pipe-delimited form payload and validates it. It then either replaces entries for a
  * comma-separated list of employees (row "~~") or edits the single existing entry whose UID is
- * row. Both web methods are static, open their own MSSQL instance and build their SQL by string
- * concatenation.
+ * row. Both web methods are static, open their own MSSQL instance and build their SQL from
+ * interpolated strings, one clause or value per line.
  */
 using System;
 using System.Data;
@@ -54,16 +54,14 @@
             {
                 DataTable tb;
                 MSSQL mssql = new MSSQL();
-                string[] a = new string[7];
-                a[0] = "SELECT PayMaxLimit FROM TB_Pay WHERE PrpID = '";
-                a[1] = sql_text(prow);
-                a[2] = "' AND DayDate <= '";
-                a[3] = sql_text(date);
-                a[4] = "' AND PayKind = '";
-                a[5] = sql_text(kind_id);
-                a[6] = "' ORDER BY DayDate DESC";
-
-                tb = mssql.Select(string.Concat(a));
+                string limitSql =
+                    "SELECT PayMaxLimit FROM TB_Pay" +
+                    $" WHERE PrpID = '{sql_text(prow)}'" +
+                    $" AND DayDate <= '{sql_text(date)}'" +
+                    $" AND PayKind = '{sql_text(kind_id)}'" +
+                    " ORDER BY DayDate DESC";
+
+                tb = mssql.Select(limitSql);
                 if (tb.Rows.Count > 0)
                 {
                     myResult[0] = FnString.dbnull_filter(tb.Rows[0]["PayMaxLimit"]);
@@ -153,14 +151,27 @@
                 // Removes existing entries for the same property and date first, so the inserts
                 // below do not duplicate them. CHARINDEX matches any PrsUID whose text appears
                 // anywhere inside the prow string.
-                int deleted = mssql.DoCommand("DELETE FROM TB_PayPropAdd WHERE CHARINDEX(CONVERT(varchar(50), PrsUID), '" + sql_text(prow) + "') > 0 AND PrpUID = '" + uid + "' AND DayDate = '" + sql_text(ModDate) + "'", false);
+                string deleteSql =
+                    "DELETE FROM TB_PayPropAdd" +
+                    $" WHERE CHARINDEX(CONVERT(varchar(50), PrsUID), '{sql_text(prow)}') > 0" +
+                    $" AND PrpUID = '{uid}'" +
+                    $" AND DayDate = '{sql_text(ModDate)}'";
+                int deleted = mssql.DoCommand(deleteSql, false);
 
                 string[] prow_Split = prow.Split(',');
                 for (int j = 0; j < prow_Split.Length; j++)
                 {
                     // One INSERT per listed employee, each stamped with the current user's code
                     // from FnProgram.get_user_code.
-                    int inserted = mssql.DoCommand("INSERT INTO TB_PayPropAdd (PrsUID, PrpUID, ModTime, Title, DayDate, PrpCreatorCode) SELECT '" + sql_text(prow_Split[j]) + "','" + uid + "','" + ModTime + "','" + sql_text(title) + "','" + sql_text(ModDate) + "','" + sql_text(FnProgram.get_user_code()) + "'", false);
+                    string insertSql =
+                        "INSERT INTO TB_PayPropAdd (PrsUID, PrpUID, ModTime, Title, DayDate, PrpCreatorCode)" +
+                        $" SELECT '{sql_text(prow_Split[j])}'," +
+                        $"'{uid}'," +
+                        $"'{ModTime}'," +
+                        $"'{sql_text(title)}'," +
+                        $"'{sql_text(ModDate)}'," +
+                        $"'{sql_text(FnProgram.get_user_code())}'";
+                    int inserted = mssql.DoCommand(insertSql, false);
                 }
                 mssql.Disconnect();
             }
@@ -168,18 +179,32 @@
             {
                 // Edit mode: row is the entry's UID, and the employee is read back from the stored
                 // entry rather than taken from prow. Rows[0] throws if no entry has that UID.
-                prow = FnString.dbnull_filter(mssql.Select("SELECT PrsUID FROM TB_PayPropAdd WHERE UID = '" + sql_text(row) + "'").Rows[0][0]);
+                string employeeSql = $"SELECT PrsUID FROM TB_PayPropAdd WHERE UID = '{sql_text(row)}'";
+                prow = FnString.dbnull_filter(mssql.Select(employeeSql).Rows[0][0]);
 
                 // Refuses the edit when a different entry already gives this employee the same
                 // property on the same date.
-                if (mssql.Select("SELECT UID FROM TB_PayPropAdd WHERE UID <> '" + sql_text(row) + "' AND PrsUID = '" + sql_text(prow) + "' AND PrpUID = '" + uid + "' AND DayDate = '" + sql_text(ModDate) + "'").Rows.Count > 0)
+                string duplicateSql =
+                    "SELECT UID FROM TB_PayPropAdd" +
+                    $" WHERE UID <> '{sql_text(row)}'" +
+                    $" AND PrsUID = '{sql_text(prow)}'" +
+                    $" AND PrpUID = '{uid}'" +
+                    $" AND DayDate = '{sql_text(ModDate)}'";
+                if (mssql.Select(duplicateSql).Rows.Count > 0)
                 {
                     mssql.Disconnect();
                     return "برای این کارمند در این روز قبلا ثبت شده است";
                 }
 
                 // The employee stays as stored; only property, time, title and date are rewritten.
-                int updated = mssql.DoCommand("UPDATE TB_PayPropAdd SET PrpUID = '" + uid + "', ModTime = '" + ModTime + "', Title = '" + sql_text(title) + "', DayDate = '" + sql_text(ModDate) + "' WHERE UID = '" + sql_text(row) + "'", false);
+                string updateSql =
+                    "UPDATE TB_PayPropAdd SET" +
+                    $" PrpUID = '{uid}'," +
+                    $" ModTime = '{ModTime}'," +
+                    $" Title = '{sql_text(title)}'," +
+                    $" DayDate = '{sql_text(ModDate)}'" +
+                    $" WHERE UID = '{sql_text(row)}'";
+                int updated = mssql.DoCommand(updateSql, false);
             }
             mssql.Disconnect();
             return FnString.GST("عملیات با موفقیت انجام شد");
